Fetching the Business Central environments takes more effort to read than a single GET should. The successful path sits inside one half of a condition, the other half mixes request handling with deciding how a failed status is described, and the null that signals failure is returned far from the place where the failure is logged. Please simplify GetEnvironmentsAsync so that the normal flow reads straight down and each concern stands by itself. This is a tidy-up only: the returned values, the logged message and the exception types and texts that reach the log must all stay as they are.

GetEnvironmentsAsync does one simple thing, but its shape hides it. After the GET, the code branches on IsSuccessStatusCode. The reading, deserializing and returning sit in the first branch, while the second builds errorText, tests for a 401 and throws one of two exceptions. Those throws land in the catch at the bottom of the same method, which logs them. Control then falls out of the try to a trailing return null, which needs a comment explaining that it is only reached after an exception.

Three things make that awkward. The success path is nested one level deeper than it needs to be. The choice of exception is a small decision of its own, yet it is spelled out in the middle of the request code. And errorText is computed before the 401 check although only the WebException uses it, so a reader has to check both throws to learn that the 401 case ignores it.

I want to turn the condition round: if the status is not a success, throw at once, and let the rest run straight down at the level of the GET. The mapping from response to exception moves into a private static method, CreateStatusException, which returns an Exception instead of throwing it. Keeping the throw in GetEnvironmentsAsync has two benefits: the compiler sees that the guard ends the path, and the exception is still raised from the method that made the request, so its stack trace keeps starting there.

The obvious alternative is to stop using exceptions for flow that never leaves the method, and to log the status directly and return null. It would be shorter still, but it changes the log: Log.Error receives an exception today, and its type is what separates an expired token from another bad status. An exception that is created and logged without being thrown would also carry no stack trace. Since the request is for the same behaviour in a simpler shape, I keep the throw and the single catch.

Two replies show that nothing moves. For a 401 with the reason phrase Unauthorized, the present lines build the text "Unauthorized - Unauthorized", discard it, and throw an UnauthorizedAccessException with the message "Unauthorized"; the new lines return that same exception from the helper without building the unused text, and the guard throws it. For a 503 with the reason phrase Service Unavailable, both versions throw a WebException with the message "ServiceUnavailable - Service Unavailable" and the status ReceiveFailure. In both cases the catch logs the exception and the caller gets null.

The null return can then move into the catch, directly after Log.Error. Every path through the try either returns environments.value or throws, so nothing after the catch is reachable and the explanatory comment has no more work to do. A body that deserializes to null still fails on environments.value and is still caught, and malformed JSON or a network error takes the same route as before. The settings view model awaits this method and assigns the result to an IEnumerable of BCEnvironmentModel; the signature stays as it is, so that call is unaffected. I also leave the misspelled log message alone, because changing its text would be a visible difference.

A test should pin down the status mapping, since that is the part being moved: a 401 gives an UnauthorizedAccessException carrying only the reason phrase, and any other failed status gives a WebException with the code and the phrase joined. It should also confirm that both end in null for the caller, and that a successful reply still yields the list. The client is constructed inside the method, so such a test probably needs a way to stand in for the network, which is a separate matter; here a careful reading of both branches has to carry most of the weight.

@@ -22,6 +22,18 @@
         private const string cloudEnvsUrlv1 = "https://api.businesscentral.dynamics.com/environments/v1.0";
 
         private static ILogger Log { get => Serilog.Log.Logger.ForContext<BcSaasAPI>(); }
+
+        // A 401 becomes an UnauthorizedAccessException and any other status a WebException, so that
+        // the log tells them apart. The exception is returned for the caller to throw.
+        private static Exception CreateStatusException(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return new UnauthorizedAccessException(response.ReasonPhrase);
+
+            string errorText = $"{response.StatusCode} - {response.ReasonPhrase}";
+            return new WebException(errorText, WebExceptionStatus.ReceiveFailure);
+        }
+
         public static async Task<IEnumerable<BCEnvironmentModel>> GetEnvironmentsAsync()
         {
             try
@@ -30,31 +42,19 @@
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SettingsModel.NavToken);
                     HttpResponseMessage response = await client.GetAsync(cloudEnvsUrlv1);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        BCEnvironmentsModel environments = JsonConvert.DeserializeObject<BCEnvironmentsModel>(content);
-                        return environments.value;
-                    }
-                    else
-                    {
-                        string errorText = $"{response.StatusCode} - {response.ReasonPhrase}";
-                        // A 401 is thrown as UnauthorizedAccessException and other statuses as
-                        // WebException so the log tells them apart; the catch below swallows both.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            throw new System.UnauthorizedAccessException(response.ReasonPhrase);
-                        else
-                            throw new WebException(errorText, WebExceptionStatus.ReceiveFailure);
-                    }
+                    if (!response.IsSuccessStatusCode)
+                        throw CreateStatusException(response);
+
+                    var content = await response.Content.ReadAsStringAsync();
+                    BCEnvironmentsModel environments = JsonConvert.DeserializeObject<BCEnvironmentsModel>(content);
+                    return environments.value;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error occoured when fetching enviornment for SaaS.");
+                return null;
             }
-
-            // Reached only after an exception has been logged.
-            return null;
         }
 
     }
